The installer test hands the connection string to the program's settings store and then finishes the wizard, but it never looks at what reached the disk. A store that kept the value only in memory, or wrote it somewhere other than the program's content root, would pass, and a real installation would come back from its restart with no database settings. We want the installer coverage to show that the settings land in appsettings.Local.json of the running program's own content root, that they were not there before the install, and that they survive the end of the wizard.

The installer test resolves `IWritableConfigStore` from the running program and calls `SetAsync` with the key `ConnectionStrings:zenvavel`. It then registers on `ApplicationStopping`, asks for `/installer/complete`, expects 200, and waits up to ten seconds for the host to begin stopping. That covers the stop, but the stop only matters because the next start is meant to find the settings. Nothing in these steps reads the content root, so the half of the promise that lives on disk goes unchecked.

Take a store that accepts the connection string and keeps it in memory. Under the present lines the call returns, the wizard answers 200, the host stops and the test is green. With the new lines the settings text read from the content root is an empty string, because there is no file, and `Assert.Contains("ConnectionStrings", ...)` fails. A store that writes its file into some other directory goes the same way. For a store that does its job, the text holds both `ConnectionStrings` and `zenvavel`, and everything passes.

The factory is the natural owner of this check, since it creates the temporary directory and keeps it in the private `_root`. I give it a method that returns the text of appsettings.Local.json, so a test never has to know the path. Exposing `_root` itself would work too, but each test would then build the path by hand and handle the missing file on its own. Returning an empty string when there is no file lets one kind of text assertion serve both before and after the install.

I also move the `SetAsync` call into the factory, because two tests now need the same write and a second copy of that connection string could drift from the first. The key and the value stay exactly as they are. The existing test keeps its order: it writes the settings, registers on the stop, finishes the wizard and waits. At the end it gains one more check, that the connection string is still in the file once the host is stopping. That is the state the next start reads, so it is the right moment to look.

The new test covers the write on its own. It first asks for `/admin/account/login`, which also makes sure the program is up, and expects a redirect to `/installer` with no `ConnectionStrings` in the file. After the write it expects the section and the connection's name to be there. Then it asks for the login page again, still expects `/installer`, and compares the file with what was written, so a plain visit that rewrites the settings shows up too.

I deliberately don't assert that the file is absent before the install. The program may have its own reasons to write a local setting at first start, and that would not be a fault. The claim that matters is narrower: no connection string before, one after. For the same reason the check after the wizard only looks for `ConnectionStrings` and does not compare the whole text, since finishing may well record something of its own.

I look for the key names and not for the full connection string. The store may nest the section or keep the key flat with its colon, and it may escape characters in the value. Both layouts contain `ConnectionStrings` and `zenvavel`, so the test pins where the settings go without freezing how the file is laid out. The file name comes from the factory's stated purpose of giving the program its own content root for appsettings.Local.json. That the store resolves this name against the content root is what I expect, and the test is there to hold it to that.

Cleanup needs nothing new, because the file sits in the temporary directory that the factory deletes on dispose, and all the reads happen before then. The comment at the top of the file counts five scenarios and speaks of a single installer test, so it has to say six and mention the settings file.

@@ -1,10 +1,11 @@
 /*
- * Drives the request pipeline over HTTP with five scenarios. An admin form is posted with an empty
+ * Drives the request pipeline over HTTP with six scenarios. An admin form is posted with an empty
  * RowVersion, and a token-less admin post is refused by antiforgery. API refusals must come back
  * as JSON, and pages must not be cached as immutable. The site surface is switched to headless and
- * back through the API. Most tests run on PlatformServices. The installer test instead builds the
+ * back through the API. Most tests run on PlatformServices. The installer tests instead build the
  * real Program through WebApplicationFactory with a throwaway content root and no database. The
- * app stays composed for the installer until the wizard's completion stops the host.
+ * app stays composed for the installer until the wizard's completion stops the host, and the
+ * install's settings must be in that content root's appsettings.Local.json for the next start.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -115,10 +116,7 @@
         }
 
         // What the install step writes (its licence step is not passed here): the connection string.
-        await factory.Services.GetRequiredService<IWritableConfigStore>().SetAsync(new Dictionary<string, string?>
-        {
-            ["ConnectionStrings:zenvavel"] = "Server=127.0.0.1,1;Database=Zenvavel;Connect Timeout=1;TrustServerCertificate=True",
-        });
+        await factory.WriteInstallSettingsAsync();
         // This completes once the host starts stopping, which finishing the wizard is expected to
         // trigger.
         var stopping = new TaskCompletionSource();
@@ -130,6 +128,28 @@
         // seconds, or WaitAsync throws a TimeoutException and fails the test.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/installer/complete")).StatusCode);
         await stopping.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The next start reads the connection string from disk, so it must outlive the wizard.
+        Assert.Contains("ConnectionStrings", factory.ReadLocalSettings());
+    }
+
+    [Fact]
+    public async Task The_install_settings_land_in_the_local_file_of_the_programs_own_content_root()
+    {
+        using var factory = new InstallerModeFactory();
+        using var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+        // Before the install the panel leads to the installer and no connection string is on disk.
+        Assert.Equal("/installer", (await client.GetAsync("/admin/account/login")).Headers.Location?.OriginalString);
+        Assert.DoesNotContain("ConnectionStrings", factory.ReadLocalSettings());
+
+        await factory.WriteInstallSettingsAsync();
+        var written = factory.ReadLocalSettings();
+        Assert.Contains("ConnectionStrings", written);
+        Assert.Contains("zenvavel", written);
+
+        // Without a restart the panel still leads to the installer, and the visit leaves the file alone.
+        Assert.Equal("/installer", (await client.GetAsync("/admin/account/login")).Headers.Location?.OriginalString);
+        Assert.Equal(written, factory.ReadLocalSettings());
     }
 
     /// <summary>The program as Program.cs builds it, with no database and its own content root for appsettings.Local.json.</summary>
@@ -139,6 +159,20 @@
         /// Each factory gets a fresh temporary directory, which Dispose deletes.
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory("zenvavel-installer-").FullName;
+
+        /// <summary>Writes the connection string through the running program's own settings store.</summary>
+        public async Task WriteInstallSettingsAsync() =>
+            await Services.GetRequiredService<IWritableConfigStore>().SetAsync(new Dictionary<string, string?>
+            {
+                ["ConnectionStrings:zenvavel"] = "Server=127.0.0.1,1;Database=Zenvavel;Connect Timeout=1;TrustServerCertificate=True",
+            });
+
+        /// <summary>The text of appsettings.Local.json in this content root; empty while there is no such file.</summary>
+        public string ReadLocalSettings()
+        {
+            var path = Path.Combine(_root, "appsettings.Local.json");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
 
         /// <summary>
         /// The environment is set explicitly so it does not depend on the test runner's settings.
